The player forgets the chosen skin. Picking a skin from the skin list changes the look at once, but on the next start the player always comes back in the default skin, because the skin is not stored in player.xml the way language, AGC and zoom are. The skin list also always shows its first entry at start-up, even when that is not the skin in use. The player should remember the last chosen skin, show it selected at start-up and apply it. When there is no saved skin, or its file is gone, it should behave as it does now.

Today the skin is handled apart from every other setting. The constructor sets `skinEngine.SkinFile` to the literal "OneBlue.skn". LoadSkin fills `cmbSkin` with the names of the *.skn files and, while `mLoadSkin` is set, selects index 0 without applying anything. `cmbSkin_SelectedIndexChanged` applies the user's choice, but nothing records it. SaveConfig writes language, agc and zoom and no skin. So every start ends in OneBlue.

There is a second, smaller flaw in LoadSkin. Index 0 is simply the first file GetFiles returns. If the folder holds "Aqua.skn" and "OneBlue.skn", the combo says "Aqua" while OneBlue is what is drawn. A user who then picks "Aqua" gets no change event, because the selection does not move, and so cannot reach that skin without first choosing another one.

I want the skin to be a setting like the other three. It needs a field, a line in InitConfig, a line in SaveConfig, and LoadSkin has to select and apply it. I add `mSkin`, initialised to "OneBlue". The constructor then applies `this.mSkin + ".skn"`. Because field initialisers run before the constructor body, that is still exactly "OneBlue.skn". The form is shown through `new frmMain(filename)` and `new frmMain(args...)`, so the constructor signature stays as it is.

In InitConfig I read the "skin" entry of the option element. If it is blank, `mSkin` keeps "OneBlue". Otherwise it gets the trimmed value. I place this read after `ShowZoomValue`, not next to agc. An older player.xml has no skin entry. GetElement probably returns "" for a missing element, since the language entry is already treated that way. If it throws instead, the read being last means language, AGC and zoom are all in place before it. The existing comment says a bad zoom value throws and skips `ShowZoomValue`. That is no longer the whole story, because the skin read is skipped as well and `mSkin` stays "OneBlue". I reword that comment to say so.

For saving, I write `mSkin` rather than `cmbSkin.Text`. Language and zoom are saved from their combo texts, but those combos show what is in effect whenever the saved value is one of their entries. The skin combo can still show index 0 while the constructor's skin is in use, in the fallback case below. Saving the combo text there would store a skin that was never applied. The SaveConfig summary claims the combo texts are saved rather than the fields, so I rewrite it to list what is saved and where it comes from. The blank-text remarks about language and zoom stay as they are.

Applying a skin now happens in two places, the combo handler and LoadSkin. The handler already bundles three things: set the skin file, check `lblSwitch.Tag`, and redo the compact layout when Tag is "1", presumably because loading a skin resets the form's size. I move that body into a small ApplySkin method that also stores the name in `mSkin`. The handler keeps its `mLoadSkin` guard and its empty catch and calls the method. LoadSkin calls it too. `mLoadSkin` is still set at that point, so the handler does not run a second time when LoadSkin changes the selection.

Inside ApplySkin I compare `NullToStr(this.lblSwitch.Tag)` with "1" instead of calling `Tag.ToString()`. In the handler this changes nothing a user can see. With a null Tag the old call threw after the skin file was already set, and the empty catch swallowed the throw. The new comparison just yields "" and skips the layout. In LoadSkin it matters more. A throw there would be logged as a LoadSkin error on every start while Tag is still unset. SetLanguage already uses NullToStr for the same Tag, so this matches the file.

LoadSkin itself keeps its structure. While filling the list it remembers the index whose name equals `mSkin`, ignoring case, just as LoadLanguage matches `mLanguage`. The index from the loop is also the item's index, because items are added in file order. If a match exists, it is selected and applied through ApplySkin with `cmbSkin.Text`, so `mSkin` takes the file's own casing. If nothing matches, index 0 is selected and nothing is applied, which is today's behaviour. The doc comment is rewritten to describe the match, the fallback and the flag.

Here are two examples with "Aqua.skn" and "OneBlue.skn" in the startup folder. First, a player.xml with no skin entry. Today the combo shows "Aqua" while OneBlue is drawn. After the change `mSkin` is "OneBlue", index 1 matches, the combo shows "OneBlue", and OneBlue is applied again, which is harmless. Second, the user picks "Aqua" and closes. Today nothing about the skin is written and the next start shows OneBlue. Now the handler stores "Aqua" in `mSkin`, SaveConfig writes "Aqua", and the next start selects index 0 and applies Aqua.skn.

Edge cases. A saved value in another case, such as "aqua", still matches, and `mSkin` becomes "Aqua". A saved skin whose file has been deleted matches nothing. The constructor still applies "OneBlue.skn", because InitConfig only runs later, in frmMain_Load. LoadSkin then falls back to index 0 without applying anything, and `mSkin` keeps the missing name, so the same name is written back on close. If the file returns later, it is picked up again. If the startup folder has no .skn files at all, the combo stays empty and only the constructor's skin is involved, as today. An exception from `skinEngine.SkinFile` in ApplySkin leaves `mSkin` unchanged, because the field is set after the skin file. In LoadSkin that exception lands in the existing catch, is logged, and the finally block still clears `mLoadSkin`.

The stored file only gains a new "skin" entry under option. The language, agc and zoom entries and their values are written exactly as before, so an older player.xml still loads. A newer one read by an older build simply has an entry nobody asks for. The load order in frmMain_Load does not change. I only extend its summary, and the file header, to say that InitConfig now also sets `mSkin` and that LoadSkin selects and applies it.

A test should pin down four things. A player.xml without a skin entry leads to "OneBlue" being selected when that file exists. A saved "Aqua" leads to the Aqua entry being selected and `mSkin` equal to "Aqua". A saved name with no matching file keeps index 0 selected and writes the same name back on close. Choosing a skin in the combo and closing writes that name to the skin entry, while the language, agc and zoom entries are written just as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a playlist of .wav, .jsa and .jsb paths in lstVoice and plays them one after another
- * through playerControl. On load it reads language, AGC and zoom from player.xml in the startup
- * folder, fills the language and skin lists, applies the texts, initialises the player, and plays
+ * through playerControl. On load it reads language, AGC, zoom and skin from player.xml in the
+ * startup folder, fills the language list, applies the texts, initialises the player, fills the
+ * skin list with the saved skin selected and applied, and plays
  * the file passed to the constructor if one was given. mCurrentRow holds the row being played;
  * when the player raises event code 0 the next row plays, until the list runs out. On close the
  * player is shut down, the settings are written back and the playtemp folder is emptied. The
@@ -41,13 +42,19 @@
         /// </summary>
         private int mCurrentRow = -1;
         /// <summary>
+        /// Skin name without ".skn", "OneBlue" until InitConfig reads a saved one. LoadSkin selects
+        /// the matching entry, and ApplySkin keeps it in step with the skin in use so that
+        /// SaveConfig can write it back.
+        /// </summary>
+        private string mSkin = "OneBlue";
+        /// <summary>
         /// InitializeComponent runs first so that skinEngine exists before its skin file is set.
         /// The filename is only stored here and is used in frmMain_Load.
         /// </summary>
         public frmMain(string filename)
         {
             InitializeComponent();
-            this.skinEngine.SkinFile = "OneBlue.skn";
+            this.skinEngine.SkinFile = this.mSkin + ".skn";
             this.mDefaultPlayFilename = filename;
         }
         /// <summary>
@@ -82,13 +89,21 @@
                 }
                 else
                 {
-                    // A value that is not a number throws here. The catch then logs it and
-                    // ShowZoomValue is skipped, so mZoomValue stays 1.0.
+                    // A value that is not a number throws here. The catch then logs it, and
+                    // ShowZoomValue and the skin entry are skipped, so mZoomValue stays 1.0 and
+                    // mSkin stays "OneBlue".
                     mZoomValue = double.Parse(tempvalue);
                 }
                 // Selecting the entry raises cmbZoomvalue_SelectedIndexChanged, which copies the
                 // value to playerControl.ZoomValue.
                 this.ShowZoomValue();
+                // The skin is read last, so a file written before skins were saved still gives
+                // language, agc and zoom. A blank value keeps the default skin.
+                tempvalue = myXmlConfig.GetElement("option", "skin");
+                if (tempvalue.Trim() != "")
+                {
+                    mSkin = tempvalue.Trim();
+                }
                 myXmlConfig = null;
             }
             catch (Exception ex)
@@ -112,8 +127,9 @@
             }
         }
         /// <summary>
-        /// Saves the combo texts rather than the fields. If no language or zoom is selected, an
-        /// empty text is written, which InitConfig reads back as "ENG" or 1.0.
+        /// Saves the language and zoom combo texts, the AGC flag, and the skin in use from mSkin,
+        /// since the skin combo may show an entry that was never applied. If no language or zoom
+        /// is selected, an empty text is written, which InitConfig reads back as "ENG" or 1.0.
         /// </summary>
         private void SaveConfig()
         {
@@ -124,6 +140,7 @@
                 myXmlConfig.SaveElement("option", "language", this.cmbLanguage.Text.Trim());
                 myXmlConfig.SaveElement("option", "agc", mAGC ? "1" : "0");
                 myXmlConfig.SaveElement("option", "zoom", this.cmbZoomvalue.Text.Trim());
+                myXmlConfig.SaveElement("option", "skin", this.mSkin.Trim());
                 myXmlConfig = null;
             }
             catch (Exception ex)
@@ -132,10 +149,10 @@
             }
         }
         /// <summary>
-        /// The order matters. InitConfig sets mLanguage, mAGC and mZoomValue. LoadLanguage needs
-        /// mLanguage to preselect an entry, and SetLanguage applies the texts. InitPlayer copies
-        /// the settings into the player before InitControl. The startup file is played last, once
-        /// the player is initialised.
+        /// The order matters. InitConfig sets mLanguage, mAGC, mZoomValue and mSkin. LoadLanguage
+        /// needs mLanguage to preselect an entry, and SetLanguage applies the texts. InitPlayer
+        /// copies the settings into the player before InitControl. LoadSkin selects and applies
+        /// mSkin. The startup file is played last, once the player is initialised.
         /// </summary>
         private void frmMain_Load(object sender, EventArgs e)
         {
@@ -162,9 +179,10 @@
         }
         /// <summary>
         /// Lists every *.skn file in the startup folder with its 4-character ".skn" suffix cut off,
-        /// so "OneBlue.skn" becomes "OneBlue". While mLoadSkin is set, selecting index 0 does not
-        /// apply a skin, so the skin set in the constructor stays. The finally block clears the
-        /// flag even after an exception.
+        /// so "OneBlue.skn" becomes "OneBlue". The entry matching mSkin, without regard to case,
+        /// is selected and applied. If none matches, index 0 is selected but not applied, so the
+        /// skin set in the constructor stays. mLoadSkin keeps the combo handler out while the list
+        /// is filled, and the finally block clears the flag even after an exception.
         /// </summary>
         private void LoadSkin()
         {
@@ -174,11 +192,23 @@
                 DirectoryInfo folder = new DirectoryInfo(Application.StartupPath);
                 FileInfo[] files = folder.GetFiles("*.skn");
                 this.cmbSkin.Items.Clear();
+                int savedIndex = -1;
                 for (int i = 0; i < files.Length; i++)
                 {
-                    this.cmbSkin.Items.Add(files[i].Name.Substring(0,files[i].Name.Length - 4));
-                }
-                if (this.cmbSkin.Items.Count > 0)
+                    string tempSkin = files[i].Name.Substring(0,files[i].Name.Length - 4);
+                    this.cmbSkin.Items.Add(tempSkin);
+                    // Items are added in file order, so i is also the item's index here.
+                    if (tempSkin.ToUpper() == this.mSkin.ToUpper())
+                    {
+                        savedIndex = i;
+                    }
+                }
+                if (savedIndex >= 0)
+                {
+                    this.cmbSkin.SelectedIndex = savedIndex;
+                    this.ApplySkin(this.cmbSkin.Text);
+                }
+                else if (this.cmbSkin.Items.Count > 0)
                 {
                     this.cmbSkin.SelectedIndex = 0;
                 }
@@ -657,9 +687,8 @@
         }
 
         /// <summary>
-        /// Ignored while LoadSkin fills the list. The skin file is the selected name plus ".skn".
-        /// When Tag says the compact view is active, the compact layout, image and tooltip are set
-        /// again.
+        /// Ignored while LoadSkin fills the list. Otherwise the selected name is applied and
+        /// becomes the skin that is saved on close.
         /// </summary>
         private void cmbSkin_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -669,18 +698,29 @@
                 {
                     return;
                 }
-                this.skinEngine.SkinFile = this.cmbSkin.Text + ".skn";
-                if (this.lblSwitch.Tag.ToString() == "1")
-                {
-                    this.lstVoice.Visible = false;
-                    this.Height = 145;
-                    this.lblSwitch.Image = global::vocplayer.Properties.Resources.down;
-                    this.lblSwitch.ToolTipText = LanPack.Instance().GetLanguage("L11");
-                }
+                this.ApplySkin(this.cmbSkin.Text);
             }
             catch
             { 
             }
         }
+
+        /// <summary>
+        /// The skin file is the name plus ".skn", and the name is kept in mSkin for SaveConfig.
+        /// When Tag says the compact view is active, the compact layout, image and tooltip are set
+        /// again. NullToStr turns a missing Tag into "", which leaves the layout alone.
+        /// </summary>
+        private void ApplySkin(string skinname)
+        {
+            this.skinEngine.SkinFile = skinname + ".skn";
+            this.mSkin = skinname;
+            if (this.NullToStr(this.lblSwitch.Tag) == "1")
+            {
+                this.lstVoice.Visible = false;
+                this.Height = 145;
+                this.lblSwitch.Image = global::vocplayer.Properties.Resources.down;
+                this.lblSwitch.ToolTipText = LanPack.Instance().GetLanguage("L11");
+            }
+        }
     }
 }
